Unarchiving and deleting an archived project each carry their own copy of what follows a store change: broadcast, success message, reload, or failure message. The two can drift apart. Keep that sequence in one place, with messages, order and results unchanged for both actions.

Rearchive calls the store and branches on the answer. On success it sends "i_update_data", shows a success text and calls LoadData; on failure it only shows a failure text. The delete path does exactly the same around _dbwork.MarkDeleted(project, true). The only real differences are the store call and two localization keys, yet the whole branch is written out twice, so a change to the broadcast or to the order of steps has to be made in both copies to keep the actions consistent.

I move the branch into one private method that takes the outcome of the store call and the two keys. I considered passing the store call as a delegate, but the call always comes first and nothing wraps it, so a plain bool is enough. I pass keys rather than localized texts because today only the text for the branch taken is looked up, and only when there is a Presenter. Keeping the lookup inside the Presenter?. call preserves that.

When Rearchive on the store returns true, the present lines send the message, show the text for "archived_projects_rearchive_success" and reload; the new lines do the same three steps in the same order. When MarkDeleted returns false, both versions show only the text for "active_projects_deleted_failure", with no broadcast and no reload. The sender of the message is still this interactor, and the delete path still returns Task.CompletedTask in either case.

The comment about success and failure moves with the branch, since it now describes both actions; the one about Search hiding deleted projects stays where it is. The likeliest slip is swapping two string arguments, which the compiler cannot catch. Tests should therefore pin the exact key for each of the four outcomes, plus the fact that a failure neither broadcasts nor reloads.

@@ -257,17 +257,23 @@
 
         private void Rearchive(Project project)
         {
+            FinishChange(_dbwork.Rearchive(project),
+                "archived_projects_rearchive_success", "archived_projects_rearchive_fail");
+        }
+
+        private void FinishChange(bool succeeded, string successKey, string failureKey)
+        {
             // On success, other lists are told to reload, then this list reloads; on failure only
             // the message is shown.
-            if (_dbwork.Rearchive(project))
+            if (succeeded)
             {
                 MessagingCenter.Send<object, object>(this, "i_update_data", null);
-                Presenter?.DisplaySuccess(StringService.GetLocalizedString("archived_projects_rearchive_success"));
+                Presenter?.DisplaySuccess(StringService.GetLocalizedString(successKey));
                 LoadData();
             }
             else
             {
-                Presenter?.DisplayFailure(StringService.GetLocalizedString("archived_projects_rearchive_fail"));
+                Presenter?.DisplayFailure(StringService.GetLocalizedString(failureKey));
             }
         }
 
@@ -275,16 +281,8 @@
         {
             // Search hides projects whose IsDeleted is set, so the deleted project leaves this
             // list even if the archived query still returns it.
-            if (_dbwork.MarkDeleted(project, true))
-            {
-                MessagingCenter.Send<object, object>(this, "i_update_data", null);
-                Presenter?.DisplaySuccess(StringService.GetLocalizedString("active_projects_deleted"));
-                LoadData();
-            }
-            else
-            {
-                Presenter?.DisplayFailure(StringService.GetLocalizedString("active_projects_deleted_failure"));
-            }
+            FinishChange(_dbwork.MarkDeleted(project, true),
+                "active_projects_deleted", "active_projects_deleted_failure");
             // The work is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
         }
